The detailed timing editor takes a pixel clock plus active and blanking sizes, but never says what they add up to. Someone adjusting blanking has to work out by hand whether the display still runs at 60 Hz, and a slip goes unnoticed. Show the horizontal total, vertical total, horizontal frequency in kHz and vertical refresh rate in Hz as read-only values beside the existing ones. They must follow every change to the inputs, announce that change like other properties, handle interlaced timings correctly, and read "n/a" when no rate can be calculated. Existing values and encoded bytes must not change.

Each setter involved here does the same small job: it stores the new value, after a range check where there is one, and then fires a change notification under its own name. That is enough for a value that stands alone. The clock, the active sizes, the blanking sizes and the interlace flag do not stand alone, because together they decide how fast the display is driven, and nothing in these setters reflects that.

Take a common case: a clock of 148.50 MHz, 1920 active and 280 blanking pixels, 1080 active and 45 blanking lines. Today, setting HorizontalBlanking to 720 stores 720 and fires "HorizontalBlanking", and that is all. The line has grown from 2200 to 2640 pixels and the refresh rate has dropped from 60 Hz to 50 Hz, but the person at the editor sees only the one number they typed.

I want four derived, read-only values: HorizontalTotal, VerticalTotal, HorizontalFrequency and VerticalRefreshRate. The two rates are the real answer, but the totals earn their place because timing tables usually quote them, and because they make a surprising rate easy to trace. In the example above they read 2640, 1125, 56.25 and 50.00 after the change, and 2200, 1125, 67.50 and 60.00 before it.

I compute these on demand in the getters and store nothing. A cached rate would need refreshing in six setters and could fall out of step with its inputs, whereas the arithmetic is two additions and two divisions. It also means the values are right at any moment, including halfway through decoding, when some inputs already hold new numbers and others do not.

The alternative would be to make the refresh rate editable and solve for the clock. I leave that out. The clock has 10 kHz steps, so a requested rate often has no exact match, and it is not obvious whether the clock or the blanking should give way. A readout has no such ambiguity and cannot alter what gets encoded, which is what I want from a first step.

Interlace needs care. An interlaced detailed timing carries the line counts of a single field, and the two fields of a frame differ by a line, so one field lasts half a line longer than the integer count says. With 74.25 MHz, 2200 pixels per line, 540 active and 22 blanking lines, dividing by 562 gives 60.05 Hz, which looks like a mistake in the block. Dividing by 562.5 gives exactly 60.00 Hz. So VerticalTotal reads 562.5 there, and the rate shown is the field rate.

This is also why the InterlacedDisplay setter has to take part in the notifications. Toggling the flag changes no count, yet it moves the vertical total by half a line and the refresh rate with it. It would be an easy one to forget, since the setter is a plain assignment with no validator around it.

The clock is held as text, so the rate code has to parse it. I use double.TryParse with the current culture, in keeping with a property whose text is meant for the user. I then round to whole 10 kHz steps, since that is the unit the block can hold. A typed 148.456 therefore yields the rate of 148.46 MHz, the clock that will actually be stored, and not a rate the display never runs at.

Parsing can fail in one legitimate way. The clock setter keeps its old value when the validator refuses the new one, and a block whose clock bytes are zero decodes to 0.00, which is below the 0.01 minimum. If nothing had been stored before that, the field would be null. TryParse returns false for null, so the rate is simply unavailable and the getter does not throw into whatever is displaying it.

Zero totals are the other gap. Sizes of zero are accepted by the range checks, and dividing a double by zero would quietly produce infinity. Both rate helpers return 0 in that situation, and the formatting step turns anything not above zero into "n/a". For the same reason the half line is added only when there is at least one line, otherwise an empty interlaced block would claim half a line and a fantastic refresh rate.

The notifications follow the dependencies. A horizontal change affects the horizontal total and both rates; a vertical change affects the vertical total and the refresh rate, but not the horizontal frequency; a clock change affects only the two rates. Small helpers express that, so each setter gains a single call. They fire after the setter's own notification, and also after a rejected value, matching the habit already there of notifying either way. A listener that counts notifications will see more of them than before.

Borders stay out of the sum. I take the total as active plus blanking, which is the usual reading of this block layout, and adding the border fields on top would probably count the same pixels twice. The comment on the totals says what they consist of, so anybody comparing against a timing table knows which figures to use.

The new properties carry a display name and continue the ordering from 21 to 24, but no DefaultValue, since there is nothing to reset. The base class creates this descriptor through its existing five-argument constructor, which is untouched. What still has to be checked is the reflective defaulting helper and the sorted converter: they probably skip properties that have no default and accept a getter without a setter, but I would confirm that before relying on it.

The tests already reach this class by casting the first timing descriptor of block 0, so the same route serves here. I would pin the progressive example at 67.50 and 60.00, the blanking change to 720 at 56.25 and 50.00, and the interlaced one at 562.5 and 60.00, with a fixed culture for the decimal separator. Beyond those, a zero horizontal total should give "n/a" for both rates, and setting VerticalBlanking should announce VerticalTotal and VerticalRefreshRate without announcing HorizontalFrequency.

@@ -236,6 +236,7 @@
 				if (validator.ValidateMinMaxDouble(ref value, 0.01, 655.35))
 					pixelClockFrequency = value;
 				FirePropertyChanged("PixelClockFrequency");
+				FireScanRatesChanged();
 			}
 		}
 
@@ -251,6 +252,7 @@
 				if (validator.ValidateMinMaxInt(value, 0, 4095))
 					horizontalActive = int.Parse(value);
 				FirePropertyChanged("HorizontalActive");
+				FireHorizontalTotalChanged();
 			}
 		}
 
@@ -264,6 +266,7 @@
 				if (validator.ValidateMinMaxInt(value, 0, 4095))
 					horizontalBlanking = int.Parse(value);
 				FirePropertyChanged("HorizontalBlanking");
+				FireHorizontalTotalChanged();
 			}
 		}
 
@@ -277,6 +280,7 @@
 				if (validator.ValidateMinMaxInt(value, 0, 4095))
 					verticalActive = int.Parse(value);
 				FirePropertyChanged("VerticalActive");
+				FireVerticalTotalChanged();
 			}
 		}
 
@@ -290,6 +294,7 @@
 				if (validator.ValidateMinMaxInt(value, 0, 4095))
 					verticalBlanking = int.Parse(value);
 				FirePropertyChanged("VerticalBlanking");
+				FireVerticalTotalChanged();
 			}
 		}
 
@@ -413,6 +418,7 @@
 			{
 				interlacedDisplay = value;
 				FirePropertyChanged("InterlacedDisplay");
+				FireVerticalTotalChanged();
 			}
 		}
 
@@ -511,7 +517,105 @@
 			}
 		}
 
+		// The four properties below are derived from the clock, the active and blanking sizes and
+		// the interlace flag. They have no setter and no default, and are never encoded.
+
+		[DisplayName("Horizontal Total (pixels)")]
+		[EdidPropertyOrder(21)]
+		public string HorizontalTotal
+		{
+			get { return GetHorizontalTotal().ToString(); }
+		}
+
+		[DisplayName("Vertical Total (lines, per field if interlaced)")]
+		[EdidPropertyOrder(22)]
+		public string VerticalTotal
+		{
+			get { return GetVerticalTotal().ToString(); }
+		}
+
+		[DisplayName("Horizontal Frequency (kHz)")]
+		[EdidPropertyOrder(23)]
+		public string HorizontalFrequency
+		{
+			get { return FormatRate(GetHorizontalFrequencyInHz() / 1000.0); }
+		}
+
+		[DisplayName("Vertical Refresh Rate (Hz, field rate if interlaced)")]
+		[EdidPropertyOrder(24)]
+		public string VerticalRefreshRate
+		{
+			get { return FormatRate(GetVerticalRefreshRateInHz()); }
+		}
+
 		#endregion Properties
+
+		/// <summary>
+		/// Totals are active plus blanking; the border sizes are not added on top.
+		/// </summary>
+		private int GetHorizontalTotal()
+		{
+			return horizontalActive + horizontalBlanking;
+		}
+
+		private double GetVerticalTotal()
+		{
+			int lines = verticalActive + verticalBlanking;
+			// An interlaced block stores the lines of one field, and each field lasts half a line
+			// longer than that count: 540 + 22 lines make a field of 562.5.
+			if (interlacedDisplay && lines > 0)
+				return lines + 0.5;
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no usable clock or the line has no pixels.
+		/// </summary>
+		private double GetHorizontalFrequencyInHz()
+		{
+			int pixelsPerLine = GetHorizontalTotal();
+			double clockInMHz;
+			if (pixelsPerLine == 0 || !double.TryParse(pixelClockFrequency, out clockInMHz))
+				return 0;
+			// Rounded to whole 10 kHz units, as FillBytes does, so the rate matches the clock
+			// that is stored: 148.50 MHz over 2200 pixels gives 67500 Hz.
+			return Math.Round(clockInMHz * 100.0) * 10000.0 / pixelsPerLine;
+		}
+
+		/// <summary>
+		/// Returns 0 when the horizontal frequency is not available or there are no lines.
+		/// </summary>
+		private double GetVerticalRefreshRateInHz()
+		{
+			double lines = GetVerticalTotal();
+			if (lines <= 0)
+				return 0;
+			return GetHorizontalFrequencyInHz() / lines;
+		}
+
+		private static string FormatRate(double rate)
+		{
+			return rate > 0 ? rate.ToString("F2") : "n/a";
+		}
+
+		private void FireHorizontalTotalChanged()
+		{
+			FirePropertyChanged("HorizontalTotal");
+			FireScanRatesChanged();
+		}
+
+		private void FireVerticalTotalChanged()
+		{
+			// The horizontal frequency does not depend on the number of lines.
+			FirePropertyChanged("VerticalTotal");
+			FirePropertyChanged("VerticalRefreshRate");
+		}
+
+		private void FireScanRatesChanged()
+		{
+			FirePropertyChanged("HorizontalFrequency");
+			FirePropertyChanged("VerticalRefreshRate");
+		}
 
 
 		public override string ToString()
